When a drag-to-slot guide step starts, it switches off every collider under EmbattleUIPanel and switches on those of embattle_panel and of the step target. Nothing puts them back. After the player drops the unit in the right slot, or the step is destroyed halfway, the rest of the formation UI no longer responds to input, and colliders that were meant to be off stay on. Each collider the step touches there should return to its earlier enabled state when the step ends, without disturbing a following guide step. A wrong drop must leave the step running as now.

StartGuide finds EmbattleUIPanel, disables each BoxCollider beneath it, then enables the ones beneath embattle_panel, and at the end enables the ones on mTargetObj. That is a sensible way to leave only the drag possible while the step runs. The trouble is that it is a one-way change: no earlier state is kept, and neither the matching branches of the two handlers nor the start of OnDestroy touches those colliders again. Unless some other code re-enables them, which I should still check in the formation UI itself, the panel stays half dead once the step is over.

Take a button collider that sits under EmbattleUIPanel but outside embattle_panel, and say it is enabled beforehand. With targetPos 2 and a drop reported as selectIndex 2, the present lines set it to false at the start, the handler advances the guide, and the collider is still false afterwards. With the new lines its value true is remembered at the start, it goes to false for the duration, and it is back to true before the guide advances.

The opposite case matters too. A collider inside embattle_panel that is disabled before the step, perhaps for a locked slot, goes false, then true, and today ends as true. The simple remedy of enabling everything under the panel at the end would keep that fault and spread it to every deliberately disabled collider in the UI. So I want a remembered state per collider and not a blanket enable. With that, the same collider is remembered as false, is true during the drag, and ends as false.

Since one collider can be reached by up to three passes, the panel, embattle_panel and the target, only the first state seen may count. A Dictionary keyed by BoxCollider with a ContainsKey check gives exactly that. The present code also disables the panel's colliders twice, once in an inline loop and once through EnableColliders. The inline loop has to go, because if it ran ahead of the recording, every panel collider would be remembered as false and the restore would achieve nothing.

I considered putting the recording into EnableColliders itself, which would need no new switching method. But StartGuide also uses that method on mFocusCollider, which looks like part of the guide's own pointer UI and is turned off so the drag can pass through. Restoring it at the end of the step would bring back a collider that could catch input just as the guide moves on. So EnableColliders stays as it is for that call, and a separate SwitchColliders does the remembering for the formation UI and the step target.

The moment of the restore is the delicate part. OnPostClickStep advances the guide and may well start the next step synchronously, and GuideView creates its drag view through GuideViewDragPoint.Create(), so the next step could be another drag. If I restored after that call, I would undo the collider setup the next step had just made. Restoring before the call means the next step begins from the true state of the panel and records the right values in its turn.

OnDestroy needs the restore as well, for a step that is torn down without a match. It may however run after a following step has already started, since Unity defers destruction. That is why RestoreColliders clears the dictionary when it is done: after a match there is nothing left for OnDestroy to write, and the later step is left alone. Without a match the states are still there, and OnDestroy applies them.

A recorded collider may also be gone by the time of the restore, if the panel was closed or its slots were rebuilt meanwhile. Unity's null comparison covers destroyed objects, so the restore skips those entries and carries on with the rest. GetComponentsInChildren as called here passes over inactive objects, and that does no harm: what the step never switched is never recorded, and what it did switch is restored through the stored reference even if the object has since become inactive.

A wrong drop needs no change. In OnEmbattleChange the else branch still calls failDel with the chosen index, and the guide handler still ignores a mismatch, so the restricted colliders stay in force until the step really ends. The order for a match also holds: the finger is hidden, the guide advances, and in the guide handler successDel runs last.

A test should build a panel with one enabled and one disabled collider outside embattle_panel and the same pair inside it. It should check all four values after a match through each notification, after a mismatch, and after OnDestroy without a match. One more case should switch a collider after a match and then call OnDestroy, to confirm that the later value survives.

@@ -4,10 +4,12 @@
  * places a selection sign in the target slot, and loops a finger from the step's path object to
  * that sign. Two notifications report placements: on a match, each one hides the finger and
  * advances the guide, and "embattle_guide_change" also calls its success callback. On a mismatch,
- * "embattle_change" calls its failure callback. OnDestroy removes both listeners and destroys the
- * sign.
+ * "embattle_change" calls its failure callback. The colliders switched in the formation UI and on
+ * the step target return to their earlier state on a match, or in OnDestroy if the step ends
+ * without one. OnDestroy also removes both listeners and destroys the sign.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Base
@@ -18,6 +20,8 @@
         private int mTargetPos;
         private GameObject mTargetPosObj;
         private GameObject mTargetNode;
+        // Colliders switched by this step, each with the enabled state it had before the step.
+        private Dictionary<BoxCollider, bool> mColliderStates = new Dictionary<BoxCollider, bool>();
         protected GameObject mFingerObj;  // 手指
         public GuideViewDragPoint(LSharpBehavior beh) : base(beh)
         {
@@ -41,14 +45,9 @@
             base.StartGuide(data);
 
             GameObject panel = FindObjBJUtility.Find("EmbattleUIPanel");
-            var boxColliderArray = panel.GetComponentsInChildren<BoxCollider>();
-            foreach (var v in boxColliderArray)
-            {
-                v.enabled = false;
-            }
-            EnableColliders(panel, false);
+            SwitchColliders(panel, false);
             var embattlePanel = FindObjBJUtility.Find("EmbattleUIPanel/embattle_panel");
-            EnableColliders(embattlePanel, true);
+            SwitchColliders(embattlePanel, true);
             // "embattle_change" supplies the chosen slot and a failure callback.
             // "embattle_guide_change" supplies the slot and a success callback.
             EventNotificationCenter.GetInstance().AddListener<int, SystemDelegate.IntDelegate>("embattle_change", OnEmbattleChange);
@@ -90,7 +89,41 @@
             mContainer.SetActive(false);
             EnableColliders(mFocusCollider, false);
             mFullCollider.SetActive(false);
-            EnableColliders(mTargetObj, true);
+            SwitchColliders(mTargetObj, true);
+        }
+
+        /// <summary>
+        /// Switches colliders of the formation UI or the step target. The state a collider had
+        /// when the step first touched it is kept for RestoreColliders.
+        /// </summary>
+        void SwitchColliders(GameObject target, bool isEnable)
+        {
+            var targetArray = target.GetComponentsInChildren<BoxCollider>();
+            foreach (var v in targetArray)
+            {
+                if (!mColliderStates.ContainsKey(v))
+                {
+                    mColliderStates.Add(v, v.enabled);
+                }
+                v.enabled = isEnable;
+            }
+        }
+
+        /// <summary>
+        /// Puts every switched collider back to its state before the step. A second call does
+        /// nothing, so a late OnDestroy cannot disturb the step that follows.
+        /// </summary>
+        void RestoreColliders()
+        {
+            foreach (var state in mColliderStates)
+            {
+                // The collider may have been destroyed while the step was running.
+                if (state.Key != null)
+                {
+                    state.Key.enabled = state.Value;
+                }
+            }
+            mColliderStates.Clear();
         }
 
         void EnableColliders(GameObject target, bool isEnable)
@@ -111,6 +144,8 @@
             if (mTargetPos == selectIndex)
             {
                 mFingerObj.SetActive(false);
+                // Before advancing, because the next step may switch the same colliders.
+                RestoreColliders();
                 GuideView.Instance.OnPostClickStep();
             }
             else
@@ -128,6 +163,8 @@
             if (mTargetPos == selectIndex)
             {
                 mFingerObj.SetActive(false);
+                // Before advancing, because the next step may switch the same colliders.
+                RestoreColliders();
                 GuideView.Instance.OnPostClickStep();
                 successDel();
             }
@@ -135,10 +172,11 @@
 
         /// <summary>
         /// Must be called to detach both listeners. Otherwise they stay registered with
-        /// EventNotificationCenter.
+        /// EventNotificationCenter. Also restores the colliders if the step ends without a match.
         /// </summary>
         public void OnDestroy()
         {
+            RestoreColliders();
             EventNotificationCenter.GetInstance().RemoveListener<int, SystemDelegate.IntDelegate>("embattle_change", OnEmbattleChange);
             EventNotificationCenter.GetInstance().RemoveListener<int, SystemDelegate.VoidDelegate>("embattle_guide_change", OnEmbattleChangeInGuide);
             UnityEngine.Object.Destroy(mTargetNode);
